The battery animation controller can only play at one pace. The pauses before Fire and Fire2 fall back to Stand, and before Win and Fail move on to their end poses, are fixed times. If the animator is sped up or slowed down, the follow-up comes too late or cuts the clip short.

Let callers set a `Speed` on the controller, 1 being today's pace, which governs both the clips and those pauses. A new value should take effect with the next state played, never halfway through one. Zero, negative and NaN values should be rejected. Callers that never set it must see no change.

Each timed state sets a trigger and then waits a literal number of milliseconds before requesting its follow-up: 1000 for Fire, 1200 for Fire2, 2330 for Fail and 1000 for Win. Those figures presumably match the clip lengths at normal playback. Nothing ties them to how fast the animator actually runs, so the two agree at only one pace.

That makes changing the animator's own speed from outside a poor answer. At double speed, Fail would finish in roughly half its time, yet Fail2 would still be requested after 2330 ms, leaving the battery on the last frame for over a second. At half speed, Stand would be requested 1000 ms into a Fire clip that now needs about 2000. The controller owns both the trigger and the wait, so the pace belongs here as one value that drives both.

I considered exposing the four durations as public fields, in the way the trigger names are probably meant to be adjusted. That would let a caller retime the waits, but the caller would still have to set the animator speed separately and work out four matching numbers. A single `Speed` with a small private conversion from authored milliseconds to actual milliseconds keeps the literals readable as clip lengths and leaves nothing to keep in step by hand.

The subtle part is when a new value takes effect. Writing it to the animator straight from the setter would speed up a clip already playing while its wait, computed earlier, carries on at the old length. That recreates the mismatch for one state. So the setter only stores the value and marks it as changed, and `ChangeAnimation` hands it to the animator just before the triggers are cleared and the next one is set. The wait for that state is computed later in the same call, before anything is awaited, so clip and wait use the same figure. The cost is that a battery idling in Stand keeps its old pace until something else is requested, which I find acceptable and state in the property's comment.

The changed mark matters for a second reason. Assigning the animator's speed on every request would overwrite a value that other code may have put there, even for callers who never touch the new property. With the mark, the animator's speed is written only after somebody has set `Speed`. The hand-over also sits after the check that returns for an inactive or disabled animator, so a value set while the entity is hidden stays pending and is applied by the first request that gets through.

With the default of 1, Fail waits 2330 / 1, which is 2330 ms, exactly as now, and the other three waits keep their present values too. With `Speed` at 2, the present literals would still give 2330 for Fail and 1200 for Fire2, whereas the new waits are 1165 and 600. At 0.5, Fire waits 2000 ms instead of 1000. Results that are not whole are rounded, so Fail at 1.5 waits 1553 ms.

Zero would freeze the clip and make the division meaningless, and a negative value has no sensible wait, so the setter throws for anything that is not greater than zero. Writing the test as a negated comparison also catches NaN. An absurdly small positive value could still push the result past the integer range, but I don't think a battery animation justifies an invented lower limit. Two comments, on the Fire and Fail waits, quote fixed milliseconds as fact and need to say that they hold at normal speed.

`Battery` and `MainUIForm` construct the controller with only an animator and call `ChangeAnimation`, and both keep compiling and behaving as they do. Tests should pin the four waits at speed 1 and at 2, that setting `Speed` during a Fire leaves the animator alone until the chained Stand, that an animator speed set elsewhere survives when the property is unused, and that 0, -1 and NaN throw while the previous value is kept.

@@ -33,6 +33,36 @@
 
         private CancellationTokenSource cts;
 
+        private float speed = 1f;
+        // Set by Speed, cleared once the value has been handed to the animator.
+        private bool speedChanged;
+
+        /// <summary>
+        /// Playback speed of the clips and of the waits that follow them; 1 is the normal pace.
+        /// A new value takes effect with the next state played, so a running clip and its wait
+        /// stay in step.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0f))
+                    throw new System.ArgumentOutOfRangeException("value", "Speed must be greater than zero.");
+                speed = value;
+                speedChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts a wait in milliseconds at normal speed to the wait at the current speed.
+        /// </summary>
+        private int ScaleTime(int milliseconds)
+        {
+            return Mathf.RoundToInt(milliseconds / speed);
+        }
+
         public BatteryAnimationCtrl(Animator animator)
         {
             this.animator = animator;
@@ -57,6 +87,12 @@
             // hidden are dropped.
             if (!animator.isActiveAndEnabled)
                 return;
+            // Only written after Speed was set, so a speed given to the animator elsewhere is kept.
+            if (speedChanged)
+            {
+                animator.speed = speed;
+                speedChanged = false;
+            }
             // Clears leftover triggers so an unconsumed earlier one cannot fire after this one;
             // Stand is not in the reset list.
             ResetAnimationState();
@@ -67,14 +103,14 @@
                     break;
                 case BatteryAnimation.Fire:
                     animator.SetTrigger(Fire);
-                    // Example: after Fire, Stand is requested 1000 ms later unless the token is
-                    // cancelled first.
-                    await GameEntry.Timer.WaitAsync(1000, cts.Token);
+                    // Example: after Fire at normal speed, Stand is requested 1000 ms later unless
+                    // the token is cancelled first.
+                    await GameEntry.Timer.WaitAsync(ScaleTime(1000), cts.Token);
                     ChangeAnimation(BatteryAnimation.Stand);
                     break;
                 case BatteryAnimation.Fire2:
                     animator.SetTrigger(Fire2);
-                    await GameEntry.Timer.WaitAsync(1200, cts.Token);
+                    await GameEntry.Timer.WaitAsync(ScaleTime(1200), cts.Token);
                     ChangeAnimation(BatteryAnimation.Stand);
                     break;
                 case BatteryAnimation.Fail:
@@ -84,8 +120,8 @@
                     // the end pose.
                     CancelAsync();
                     StartASync();
-                    // Fail2 follows Fail after 2330 ms.
-                    await GameEntry.Timer.WaitAsync(2330, cts.Token);
+                    // Fail2 follows Fail after 2330 ms at normal speed.
+                    await GameEntry.Timer.WaitAsync(ScaleTime(2330), cts.Token);
                     ChangeAnimation(BatteryAnimation.Fail2);
                     break;
                 case BatteryAnimation.Fail2:
@@ -95,7 +131,7 @@
                     animator.SetTrigger(Win);
                     CancelAsync();
                     StartASync();
-                    await GameEntry.Timer.WaitAsync(1000, cts.Token);
+                    await GameEntry.Timer.WaitAsync(ScaleTime(1000), cts.Token);
                     ChangeAnimation(BatteryAnimation.Win2);
                     break;
                 case BatteryAnimation.Win2:
